The group list service operation always returns every group of the logged-in user in a single SOAP response. Each group carries three complete field objects, so the response grows with the membership, and a client that shows a short page still receives everything.

Remote clients should be able to call TeamAccessGetGroupListPageForLoggedInUser with a zero-based start index and a maximum number of groups, and get that slice plus the total number of groups. Out-of-range values should give a sensible, never-null array. The existing TeamAccessGetGroupListForLoggedInUser operation must keep its signature and its full result.

TeamAccessGetGroupListForLoggedInUser asks the team access object for a GroupList, allocates a Group array of exactly tempReturnValue.Count entries, and copies every list item into the slot with the same index. Nothing in its signature lets a caller say how much of the list is wanted: it takes a login string, the ref array and the out ErrorMessage. The size of the response is therefore decided entirely by how many groups the query returns.

That matters more here than it would for a list of plain strings. For every group the loop fills InternalGroupId, Name and Id with fifteen properties each, and then sets OwnerAddressBook and Key. A user with 200 groups causes 9,000 field property assignments, and probably most of those values are then serialized into the SOAP body. A client that shows the first 20 names pays for all of it.

What I want is a window on the list: a start index, a maximum count, and the total so the client can tell how many pages there are. Without the total, a client that receives a full page cannot tell whether another one follows except by asking again, so I return it from the same call.

The new capability has to be a separate web operation. Giving the existing method more parameters would change its SOAP message and break deployed clients. A C# overload with the same name is no better, because two web methods with one name clash unless one of them is given a different message name. A distinct name, TeamAccessGetGroupListPageForLoggedInUser, avoids both problems and follows the existing habit of prefixing the operation with the access class.

I do not want two copies of a loop that assigns forty-five field properties. The comment above the copy already warns that a new property must be added to three blocks, and a second loop would turn that into six. So the existing body becomes the body of the paged operation, and the old operation calls it with a start of 0 and a maximum of int.MaxValue. That combination always selects the entire list, in the same order.

The window is settled once, before the array is allocated. The start is limited to the range from 0 to the total, and the length to the range from 0 to whatever remains after the start. Subtracting the start from the total, instead of adding the requested maximum to the start, is deliberate: int.MaxValue added to a positive start would overflow, while the subtraction always yields a number between 0 and the total. After that, iFirst + iLength can never exceed the total, so the loop bound is safe too.

Inside the loop the source position and the destination position are no longer the same number. I keep count__2 as the position in the GroupList, so the right-hand sides read as before, and hold the new Group in a local named groupItem. The subtraction that finds the array slot then appears only once. Writing ReturnValue[count__2 - iFirst] on every line would also work, but one forgotten subtraction among forty-seven assignments would be easy to miss. Putting the local into the array straight after construction keeps the present order of events, in which the slot is filled before its properties are.

Take a user with three groups, A, B and C. Today the only possible answer is an array of length 3 holding A, B, C, and the caller has to discard what it does not need. With the paged operation, a start of 1 and a maximum of 5 give iFirst = 1 and iLength = 2, so list items 1 and 2 go into slots 0 and 1. The caller gets B and C and a total of 3. The old operation passes 0 and int.MaxValue, which gives iFirst = 0 and iLength = 3, and still returns A, B, C.

For a start of 10 on the same list, the start is pulled back to 3, the remaining length is 0, and the caller gets a zero-length array with a total of 3. That is the natural answer for a client that pages past the end, perhaps because groups were removed between two calls. A negative start counts as 0 and a negative maximum counts as 0. I prefer that to a new failure, because the handler here reports failures that arrive as MxException, and inventing an error detail of my own would add a second kind of message to the contract. A maximum of 0 becomes a cheap way to ask for the total alone.

An empty list behaves as it does now. The total is 0, both limits collapse to 0, the array has no entries, and the loop does not run. The promise that success gives an empty array rather than null therefore holds for both operations.

On failure, the query runs before either ref parameter is assigned. If it throws an MxException, the array and the total both keep what the caller passed in, the result is false, and errMsg carries the detail and message. The old operation hands its own ref array and out errMsg straight through, so its callers see the same outcome as before. The total it has to supply is a local that it ignores, since the array length already says the same thing.

There is a limit worth being honest about. The query itself still loads the whole list for each page; what shrinks is the copying and the response. Pushing the window down into TeamAccess would need support there that I cannot assume. Each page is also a fresh query, so consistent paging depends on the list coming back in a stable order. It probably does, but that should be checked, and a client should expect shifts if memberships change between calls.

The numeric limits use System.Math with its namespace written out, so no new using line is needed. The comments also have to follow the behaviour: the description at the top speaks of one group-list method, the sizing comments describe the array as always matching the list count, and the remark in the exception handler mentions only ReturnValue. Each of these would be incomplete or wrong once a window exists.

Tests should pin the old operation first: for a user with three groups it returns three entries in query order, with the field properties, OwnerAddressBook and Key equal to the list items. For the paged operation, I would cover a middle window, a last page shorter than the maximum, a start equal to the total, a start beyond it, negative values for each argument, and a maximum of int.MaxValue combined with a positive start, which guards the overflow reasoning. A failing query should leave both ref values untouched, and joining successive pages should reproduce the full list.

@@ -4,8 +4,9 @@
  * one business call, and return its result through a ref parameter. Each method returns true when
  * the try block finishes. An MxException is caught and turned into false plus an ErrorMessage
  * holding the exception's detail and message, so callers must check the bool before trusting the
- * ref value. Other exception types are not caught here. The group-list method also rebuilds each
- * returned group field by field into a new Group array.
+ * ref value. Other exception types are not caught here. The paged group-list method also rebuilds
+ * each group in the requested window field by field into a new Group array; the plain group-list
+ * method calls it with a window that covers the whole list.
  */
 using System.Web;
 using System.Web.Services;
@@ -226,6 +227,20 @@
 [WebMethodAttribute()]
 public bool TeamAccessGetGroupListForLoggedInUser(string sLoginString, ref  Group[] ReturnValue, out ErrorMessage errMsg)
 {
+   // A start of 0 with the largest possible maximum always selects the whole list. The total is
+   // not passed on, because it equals the length of the returned array.
+   int iTotalCount = 0;
+   return this.TeamAccessGetGroupListPageForLoggedInUser(sLoginString, 0, int.MaxValue, ref ReturnValue, ref iTotalCount, out errMsg);
+} // TeamAccessGetGroupListForLoggedInUser
+
+
+/// <summary>
+/// Returns at most iMaxCount groups of the logged in user, beginning at the zero-based position
+/// iStartIndex. iTotalCount receives the number of groups in the whole list.
+/// </summary>
+[WebMethodAttribute()]
+public bool TeamAccessGetGroupListPageForLoggedInUser(string sLoginString, int iStartIndex, int iMaxCount, ref  Group[] ReturnValue, ref  int iTotalCount, out ErrorMessage errMsg)
+{
    bool ret = true;
    errMsg   = null;
 
@@ -240,85 +255,89 @@
 		  TeamAccess TeamAccessObj = abm.CreateTeamAccess(sLoginString);
       TeamAccessObj.PopulateFieldLabels = false;
       GroupList tempReturnValue = TeamAccessObj.GetGroupListForLoggedInUser(sLoginString);
-      // The array is sized to the list count, so an empty list gives a zero-length array rather
-      // than null.
-      ReturnValue = new Group[tempReturnValue.Count];
-      // With a Count of 3, the loop fills indices 0, 1 and 2, copying list item i into array slot
-      // i.
-      for (int count__2 = 0; count__2 < tempReturnValue.Count; count__2++)
+      iTotalCount = tempReturnValue.Count;
+      // Negative arguments count as 0 and a start past the end selects nothing, so the array can
+      // have zero length but is never null.
+      int iFirst = System.Math.Min(System.Math.Max(iStartIndex, 0), iTotalCount);
+      int iLength = System.Math.Min(System.Math.Max(iMaxCount, 0), iTotalCount - iFirst);
+      ReturnValue = new Group[iLength];
+      // With a Count of 3, a start of 1 and a maximum of 5, the loop copies list items 1 and 2
+      // into array slots 0 and 1.
+      for (int count__2 = iFirst; count__2 < iFirst + iLength; count__2++)
          {
          // The writes below assign into InternalGroupId, Name and Id directly, so they depend on
          // the Group constructor creating those three members.
-         ReturnValue[count__2] = new Group();
+         Group groupItem = new Group();
+         ReturnValue[count__2 - iFirst] = groupItem;
          // InternalGroupId, Name and Id each receive the same fifteen properties in the same
          // order. A property added to these field objects must be added to all three blocks, or it
          // will keep its default value in the returned array.
-         ReturnValue[count__2].InternalGroupId.MustBeUserOrGroupKey = tempReturnValue[count__2].InternalGroupId.MustBeUserOrGroupKey;
-         ReturnValue[count__2].InternalGroupId.MustBeUserKey = tempReturnValue[count__2].InternalGroupId.MustBeUserKey;
-         ReturnValue[count__2].InternalGroupId.MaximumCharacters = tempReturnValue[count__2].InternalGroupId.MaximumCharacters;
-         ReturnValue[count__2].InternalGroupId.MinimumCharacters = tempReturnValue[count__2].InternalGroupId.MinimumCharacters;
-         ReturnValue[count__2].InternalGroupId.Value = tempReturnValue[count__2].InternalGroupId.Value;
-         ReturnValue[count__2].InternalGroupId.Key = tempReturnValue[count__2].InternalGroupId.Key;
-         ReturnValue[count__2].InternalGroupId.OptionListDefined = tempReturnValue[count__2].InternalGroupId.OptionListDefined;
-         ReturnValue[count__2].InternalGroupId.OptionListExclusive = tempReturnValue[count__2].InternalGroupId.OptionListExclusive;
-         ReturnValue[count__2].InternalGroupId.Mandatory = tempReturnValue[count__2].InternalGroupId.Mandatory;
-         ReturnValue[count__2].InternalGroupId.OptionListId = tempReturnValue[count__2].InternalGroupId.OptionListId;
-         ReturnValue[count__2].InternalGroupId.ResourceId = tempReturnValue[count__2].InternalGroupId.ResourceId;
-         ReturnValue[count__2].InternalGroupId.Modifiable = tempReturnValue[count__2].InternalGroupId.Modifiable;
-         ReturnValue[count__2].InternalGroupId.FieldLabel = tempReturnValue[count__2].InternalGroupId.FieldLabel;
-         ReturnValue[count__2].InternalGroupId.FieldName = tempReturnValue[count__2].InternalGroupId.FieldName;
-         ReturnValue[count__2].InternalGroupId.Tag = tempReturnValue[count__2].InternalGroupId.Tag;
+         groupItem.InternalGroupId.MustBeUserOrGroupKey = tempReturnValue[count__2].InternalGroupId.MustBeUserOrGroupKey;
+         groupItem.InternalGroupId.MustBeUserKey = tempReturnValue[count__2].InternalGroupId.MustBeUserKey;
+         groupItem.InternalGroupId.MaximumCharacters = tempReturnValue[count__2].InternalGroupId.MaximumCharacters;
+         groupItem.InternalGroupId.MinimumCharacters = tempReturnValue[count__2].InternalGroupId.MinimumCharacters;
+         groupItem.InternalGroupId.Value = tempReturnValue[count__2].InternalGroupId.Value;
+         groupItem.InternalGroupId.Key = tempReturnValue[count__2].InternalGroupId.Key;
+         groupItem.InternalGroupId.OptionListDefined = tempReturnValue[count__2].InternalGroupId.OptionListDefined;
+         groupItem.InternalGroupId.OptionListExclusive = tempReturnValue[count__2].InternalGroupId.OptionListExclusive;
+         groupItem.InternalGroupId.Mandatory = tempReturnValue[count__2].InternalGroupId.Mandatory;
+         groupItem.InternalGroupId.OptionListId = tempReturnValue[count__2].InternalGroupId.OptionListId;
+         groupItem.InternalGroupId.ResourceId = tempReturnValue[count__2].InternalGroupId.ResourceId;
+         groupItem.InternalGroupId.Modifiable = tempReturnValue[count__2].InternalGroupId.Modifiable;
+         groupItem.InternalGroupId.FieldLabel = tempReturnValue[count__2].InternalGroupId.FieldLabel;
+         groupItem.InternalGroupId.FieldName = tempReturnValue[count__2].InternalGroupId.FieldName;
+         groupItem.InternalGroupId.Tag = tempReturnValue[count__2].InternalGroupId.Tag;
          // The Name block repeats the same fifteen-property copy used for InternalGroupId.
-         ReturnValue[count__2].Name.MustBeUserOrGroupKey = tempReturnValue[count__2].Name.MustBeUserOrGroupKey;
-         ReturnValue[count__2].Name.MustBeUserKey = tempReturnValue[count__2].Name.MustBeUserKey;
-         ReturnValue[count__2].Name.MaximumCharacters = tempReturnValue[count__2].Name.MaximumCharacters;
-         ReturnValue[count__2].Name.MinimumCharacters = tempReturnValue[count__2].Name.MinimumCharacters;
-         ReturnValue[count__2].Name.Value = tempReturnValue[count__2].Name.Value;
-         ReturnValue[count__2].Name.Key = tempReturnValue[count__2].Name.Key;
-         ReturnValue[count__2].Name.OptionListDefined = tempReturnValue[count__2].Name.OptionListDefined;
-         ReturnValue[count__2].Name.OptionListExclusive = tempReturnValue[count__2].Name.OptionListExclusive;
-         ReturnValue[count__2].Name.Mandatory = tempReturnValue[count__2].Name.Mandatory;
-         ReturnValue[count__2].Name.OptionListId = tempReturnValue[count__2].Name.OptionListId;
-         ReturnValue[count__2].Name.ResourceId = tempReturnValue[count__2].Name.ResourceId;
-         ReturnValue[count__2].Name.Modifiable = tempReturnValue[count__2].Name.Modifiable;
-         ReturnValue[count__2].Name.FieldLabel = tempReturnValue[count__2].Name.FieldLabel;
-         ReturnValue[count__2].Name.FieldName = tempReturnValue[count__2].Name.FieldName;
-         ReturnValue[count__2].Name.Tag = tempReturnValue[count__2].Name.Tag;
+         groupItem.Name.MustBeUserOrGroupKey = tempReturnValue[count__2].Name.MustBeUserOrGroupKey;
+         groupItem.Name.MustBeUserKey = tempReturnValue[count__2].Name.MustBeUserKey;
+         groupItem.Name.MaximumCharacters = tempReturnValue[count__2].Name.MaximumCharacters;
+         groupItem.Name.MinimumCharacters = tempReturnValue[count__2].Name.MinimumCharacters;
+         groupItem.Name.Value = tempReturnValue[count__2].Name.Value;
+         groupItem.Name.Key = tempReturnValue[count__2].Name.Key;
+         groupItem.Name.OptionListDefined = tempReturnValue[count__2].Name.OptionListDefined;
+         groupItem.Name.OptionListExclusive = tempReturnValue[count__2].Name.OptionListExclusive;
+         groupItem.Name.Mandatory = tempReturnValue[count__2].Name.Mandatory;
+         groupItem.Name.OptionListId = tempReturnValue[count__2].Name.OptionListId;
+         groupItem.Name.ResourceId = tempReturnValue[count__2].Name.ResourceId;
+         groupItem.Name.Modifiable = tempReturnValue[count__2].Name.Modifiable;
+         groupItem.Name.FieldLabel = tempReturnValue[count__2].Name.FieldLabel;
+         groupItem.Name.FieldName = tempReturnValue[count__2].Name.FieldName;
+         groupItem.Name.Tag = tempReturnValue[count__2].Name.Tag;
          // The Id block repeats the same copy a third time.
-         ReturnValue[count__2].Id.MustBeUserOrGroupKey = tempReturnValue[count__2].Id.MustBeUserOrGroupKey;
-         ReturnValue[count__2].Id.MustBeUserKey = tempReturnValue[count__2].Id.MustBeUserKey;
-         ReturnValue[count__2].Id.MaximumCharacters = tempReturnValue[count__2].Id.MaximumCharacters;
-         ReturnValue[count__2].Id.MinimumCharacters = tempReturnValue[count__2].Id.MinimumCharacters;
-         ReturnValue[count__2].Id.Value = tempReturnValue[count__2].Id.Value;
-         ReturnValue[count__2].Id.Key = tempReturnValue[count__2].Id.Key;
-         ReturnValue[count__2].Id.OptionListDefined = tempReturnValue[count__2].Id.OptionListDefined;
-         ReturnValue[count__2].Id.OptionListExclusive = tempReturnValue[count__2].Id.OptionListExclusive;
-         ReturnValue[count__2].Id.Mandatory = tempReturnValue[count__2].Id.Mandatory;
-         ReturnValue[count__2].Id.OptionListId = tempReturnValue[count__2].Id.OptionListId;
-         ReturnValue[count__2].Id.ResourceId = tempReturnValue[count__2].Id.ResourceId;
-         ReturnValue[count__2].Id.Modifiable = tempReturnValue[count__2].Id.Modifiable;
-         ReturnValue[count__2].Id.FieldLabel = tempReturnValue[count__2].Id.FieldLabel;
-         ReturnValue[count__2].Id.FieldName = tempReturnValue[count__2].Id.FieldName;
-         ReturnValue[count__2].Id.Tag = tempReturnValue[count__2].Id.Tag;
+         groupItem.Id.MustBeUserOrGroupKey = tempReturnValue[count__2].Id.MustBeUserOrGroupKey;
+         groupItem.Id.MustBeUserKey = tempReturnValue[count__2].Id.MustBeUserKey;
+         groupItem.Id.MaximumCharacters = tempReturnValue[count__2].Id.MaximumCharacters;
+         groupItem.Id.MinimumCharacters = tempReturnValue[count__2].Id.MinimumCharacters;
+         groupItem.Id.Value = tempReturnValue[count__2].Id.Value;
+         groupItem.Id.Key = tempReturnValue[count__2].Id.Key;
+         groupItem.Id.OptionListDefined = tempReturnValue[count__2].Id.OptionListDefined;
+         groupItem.Id.OptionListExclusive = tempReturnValue[count__2].Id.OptionListExclusive;
+         groupItem.Id.Mandatory = tempReturnValue[count__2].Id.Mandatory;
+         groupItem.Id.OptionListId = tempReturnValue[count__2].Id.OptionListId;
+         groupItem.Id.ResourceId = tempReturnValue[count__2].Id.ResourceId;
+         groupItem.Id.Modifiable = tempReturnValue[count__2].Id.Modifiable;
+         groupItem.Id.FieldLabel = tempReturnValue[count__2].Id.FieldLabel;
+         groupItem.Id.FieldName = tempReturnValue[count__2].Id.FieldName;
+         groupItem.Id.Tag = tempReturnValue[count__2].Id.Tag;
          // OwnerAddressBook and Key are assigned directly from the list item rather than copied
          // property by property.
-         ReturnValue[count__2].OwnerAddressBook = tempReturnValue[count__2].OwnerAddressBook;
-         ReturnValue[count__2].Key = tempReturnValue[count__2].Key;
+         groupItem.OwnerAddressBook = tempReturnValue[count__2].OwnerAddressBook;
+         groupItem.Key = tempReturnValue[count__2].Key;
          }
       
 
    }
 	catch (MxException me)
 	{
-      // If the exception is thrown by the group query, ReturnValue has not been replaced yet and
-      // still holds the caller's value.
-      ret = false;
-      errMsg = new ErrorMessage();
-      errMsg.Detail = me.ErrorDetail;
-      errMsg.Message = me.ErrorMessage;
-	}
-
-   return ret;
-} // TeamAccessGetGroupListForLoggedInUser
+      // If the exception is thrown by the group query, ReturnValue and iTotalCount have not been
+      // replaced yet and still hold the caller's values.
+      ret = false;
+      errMsg = new ErrorMessage();
+      errMsg.Detail = me.ErrorDetail;
+      errMsg.Message = me.ErrorMessage;
+	}
+
+   return ret;
+} // TeamAccessGetGroupListPageForLoggedInUser
 
 } // ValrariaWebServiceData
